A playlist's type can only be learned from a set of separate yes/no properties, and these can overlap: a smart playlist with a podcast code answers yes to both. Anyone who wants to group or label recovered playlists has to check the properties in an order of their own choosing, and two places can easily disagree. Each playlist should report exactly one category: master, podcast, voice memo, audiobook, iTunes U, smart or user-defined, with a fixed and documented priority when several apply. The existing yes/no properties must keep giving the answers they give today.

The class describes what sort of playlist a row is through booleans. Two of them, IsMaster and IsSmartPlaylist, are read by the IsUserDefinedPlaylist getter, and four more come from comparing DistinguishedKind with 1, 17, 30 and 34. IsUserDefinedPlaylist is the only member that looks at all of these together, and all it says is whether none of them applies. When it answers false, the caller still does not know which sort of playlist it is holding.

That matters because the booleans are not exclusive. The four code comparisons exclude each other, since DistinguishedKind is a single int, but nothing ties them to IsMaster or IsSmartPlaylist. A row can be smart and carry code 1, or be master and carry code 17. Code that wants one label per playlist has to decide which question to ask first, and that decision currently has no home in the class.

The parser base class keeps a List of PlaylistFromSqlite and exposes it as PlaylistList, so consumers probably walk that list and sort the entries for display or export. Each of them would need its own chain of checks. If one tests the smart flag first and another the podcast flag first, the same playlist ends up in two different groups. A single property next to the flags removes that risk, so I want a read-only Category that returns one enum value.

The priority needs thought. Master goes first: a library-wide list is a different thing from any themed list, and whatever code it carries should not hide that. A recognised DistinguishedKind comes next, because it says what the content is. Smart follows, because it only says how the list is filled, and a podcast list that happens to be rule-based is more usefully shown as podcasts. User-defined is what remains when nothing else matches.

Take a playlist with IsMaster false, IsSmartPlaylist true and DistinguishedKind 1. Today IsPodcastPlaylist is true, IsUserDefinedPlaylist is false, and the smart flag is true as well, so the type depends on which question the caller asks first. With the new property Category is Podcast, while the three booleans answer just as before. If the code is 0 instead, the podcast flag is false and Category is Smart.

Now take a playlist with both stored flags false and DistinguishedKind 5, a code the class does not recognise. Today the condition in IsUserDefinedPlaylist passes and it returns true. Category has no case for 5 either, so it falls through the switch, finds the smart flag false, and returns UserDefined. I keep that on purpose. An unknown built-in code might deserve a group of its own, but that would change an answer callers get today, and I have no basis here for saying what other codes mean.

The user-defined answer and the category must never contradict each other. If I left the long condition in place beside the new property, there would be two definitions of the same rule, and a fifth recognised code added later could reach one and miss the other. So IsUserDefinedPlaylist becomes a comparison of Category with UserDefined. The logic matches: Category reaches UserDefined only when the playlist is not master, its code is none of the four, and it is not smart, which is what the present condition demands.

I keep the assignment to _isUserDefinedPlaylist followed by the return. The field adds nothing, since it is overwritten on every read, but the four code flags follow the same pattern and clearing it out is a separate matter. The getter ends up in the same form as its neighbours.

I considered deriving the four code flags from Category as well, so that everything flows from one place. That would be wrong. A master playlist with code 17 answers true for IsVoiceMemoPlaylist today, yet its category is Master, so the flag would flip to false. The flags answer an independent question about the code and have to stay independent. Only the user-defined flag, which already means that nothing else applies, can safely rest on the category.

Building Category from the flags through a chain of ifs is also possible. I prefer a switch on DistinguishedKind, because the code-to-category mapping then reads as a small table and the compiler rejects a duplicate case. The switch does use the same four numbers as the flags, and repeating bare literals like 17 and 34 in two places invites drift. So I give the codes names as constants, PodcastKind, VoiceMemoKind, AudiobookKind and iTunesUKind, and use them in both spots. Their values stay 1, 17, 30 and 34, so the flags compare against the same numbers as now.

The enum goes inside the class rather than beside it in the namespace. The namespace may well hold other playlist types, which I would have to check, and a nested PlaylistCategory cannot clash with a top-level type or change how other code resolves a name. Callers write PlaylistFromSqlite.PlaylistCategory, which is a bit long but clear. The property is called Category so that it does not share a name with its type. The constants stay private, as nobody outside needs the raw codes to use the category.

Category has no setter and no backing field. It is computed from the two stored flags and the code at each read, so it is right however the parser fills the object: setting DistinguishedKind before or after IsSmartPlaylist makes no difference to the final answer. A freshly created object, with both flags false and code 0, gives UserDefined, in line with what IsUserDefinedPlaylist says for it. The cost is at most two tests and one switch, nothing worth storing.

The comment at the top of the file says that IsUserDefinedPlaylist combines the four flags with IsMaster and IsSmartPlaylist. That stops being accurate once the combination happens in Category, so I reword it to say that Category does the combining and that the user-defined flag follows from it. The priority itself belongs in the summary on Category, with an example, because that is the part a caller cannot guess from the names.

A test should run each of the codes 0, 1, 5, 17, 30 and 34 against all four combinations of the master and smart flags. For every combination it should check that IsUserDefinedPlaylist equals Category being UserDefined, and that the four code flags depend on the code alone. It should also pin the overlaps by name: master with 17 gives Master, smart with 1 gives Podcast, smart with 5 gives Smart, and 5 with neither flag gives UserDefined. Those cases fix the priority, which is the one real decision here.

@@ -1,8 +1,9 @@
 /*
  * Holds one playlist row read from a media SQLite database, with its ID, name, dates and list of
  * track IDs. Most properties are plain stored values. The playlist kind is derived on read: four
- * flags compare DistinguishedKind against fixed codes, and IsUserDefinedPlaylist combines those
- * flags with IsMaster and IsSmartPlaylist. IsDirty is only stored and read here.
+ * flags compare DistinguishedKind against fixed codes, Category combines the same codes with
+ * IsMaster and IsSmartPlaylist into one group, and IsUserDefinedPlaylist is true for the group
+ * that is left when nothing else applies. IsDirty is only stored and read here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 {
     public class PlaylistFromSqlite
     {
+        /// <summary>
+        /// The groups a playlist can be sorted into. Category returns exactly one of them.
+        /// </summary>
+        public enum PlaylistCategory
+        {
+            /// <summary>
+            /// None of the other groups applies.
+            /// </summary>
+            UserDefined,
+            Master,
+            Podcast,
+            VoiceMemo,
+            Audiobook,
+            iTunesU,
+            /// <summary>
+            /// A smart playlist that is not master and has no recognised DistinguishedKind.
+            /// </summary>
+            Smart
+        }
+
+        // The DistinguishedKind codes recognised by Category and by the four kind flags.
+        const int PodcastKind = 1;
+        const int VoiceMemoKind = 17;
+        const int AudiobookKind = 30;
+        const int iTunesUKind = 34;
+
         public long DBID
         {
             get { return _dbid; }
@@ -58,17 +85,45 @@
         {
             get
             {
-                if (!this.IsMaster && !this.IsSmartPlaylist &&
-                    !this.IsPodcastPlaylist && !this.IsAudiobookPlaylist && !this.IsiTunesUPlaylist&&!IsVoiceMemoPlaylist)
+                _isUserDefinedPlaylist = (this.Category == PlaylistCategory.UserDefined);
+                return _isUserDefinedPlaylist;
+            }
+        }
+
+        /// <summary>
+        /// The single group this playlist belongs to, for callers that need one label even when
+        /// several flags are true. IsMaster comes first, then a recognised DistinguishedKind, then
+        /// IsSmartPlaylist; whatever is left is UserDefined. Example: a smart playlist with
+        /// DistinguishedKind 1 is Podcast, and a master playlist with the same kind is Master.
+        /// An unrecognised DistinguishedKind is ignored. Recomputed on every read.
+        /// </summary>
+        public PlaylistCategory Category
+        {
+            get
+            {
+                if (this.IsMaster)
                 {
-                    _isUserDefinedPlaylist = true;
+                    return PlaylistCategory.Master;
                 }
-                else
+
+                switch (this.DistinguishedKind)
                 {
-                    _isUserDefinedPlaylist = false;
+                    case PodcastKind:
+                        return PlaylistCategory.Podcast;
+                    case VoiceMemoKind:
+                        return PlaylistCategory.VoiceMemo;
+                    case AudiobookKind:
+                        return PlaylistCategory.Audiobook;
+                    case iTunesUKind:
+                        return PlaylistCategory.iTunesU;
                 }
 
-                return _isUserDefinedPlaylist;
+                if (this.IsSmartPlaylist)
+                {
+                    return PlaylistCategory.Smart;
+                }
+
+                return PlaylistCategory.UserDefined;
             }
         }
 
@@ -86,7 +141,7 @@
         {
             get
             {
-                _isPodcastPlaylist = (this.DistinguishedKind == 1);
+                _isPodcastPlaylist = (this.DistinguishedKind == PodcastKind);
                 return _isPodcastPlaylist;
             }
         }
@@ -94,7 +149,7 @@
         {
            get
             {
-                _isVoiceMemoPlaylist = (this.DistinguishedKind == 17);
+                _isVoiceMemoPlaylist = (this.DistinguishedKind == VoiceMemoKind);
                 return _isVoiceMemoPlaylist;
             }
         }
@@ -103,7 +158,7 @@
         {
            get
             {
-                _isAudiobookPlaylist = (this.DistinguishedKind == 30);
+                _isAudiobookPlaylist = (this.DistinguishedKind == AudiobookKind);
                 return _isAudiobookPlaylist;
             }
         }
@@ -112,7 +167,7 @@
         {
             get
             {
-                _isiTunesUPlaylist = (this.DistinguishedKind == 34);
+                _isiTunesUPlaylist = (this.DistinguishedKind == iTunesUKind);
                 return _isiTunesUPlaylist;
             }
         }
